Floor setup in the battle-quest base class is one indivisible routine. It builds the enemy formations, decides whether this is the last floor, gives every arranged object the first formation, creates the save record and restores a resumed quest. A floor type that needs only one of these to differ must replace or work around the whole routine. Floor types should be able to change each of these on its own, while existing floors set up exactly as today. Also, setup with objects to arrange but no user data currently throws; those objects should simply receive no formation.

Initialize does a lot in one body. When a UserData instance exists it looks up the floor, pre-fills a list with nulls, switches on the floor type to fill the slots, and raises _LastQuest inside the same switch. It then walks the arranged objects and hands each one _FormationData [0]. After that it makes sure a save record exists and, on a restart, writes back the gauge, the save code and the interval state. Each of these is a separate decision, but the only thing a floor class can override is the method as a whole.

That matters because this is a base class whose purpose is to be specialised. BattleQuestTreasure, for instance, already overrides Initialize. An override of that size has two choices: call the base and correct what it did afterwards, or repeat the base and drift away from it. Neither suits a floor that only wants, say, a different rule for which formation goes to which object.

The formation handout shows this best. On a boss floor the switch builds three formations, for Main, Sub1 and Sub2, yet every arranged object receives slot 0. That is a sensible default, and I do not want to change it for any floor that exists today. But the rule is hard-wired into the loop, so a floor that wants the second or third slot for some of its objects has no place to say so.

There is also a real failure on that line. _FormationData is assigned only inside the branch that requires a UserData instance, while the handout runs for every non-null object regardless. If there is no instance and nothing else has filled the field, indexing slot 0 of a null array throws a NullReferenceException. The comment on the field already says it is filled only when UserData exists, so the missing case is a known state that the loop fails to respect.

My approach is to keep Initialize as the owner of the order and turn each decision into its own protected virtual step. CreateFormations takes the floor record and returns the slots. isLastFloorCheck answers whether the floor ends the quest. SelectFormation picks what one object receives. CreateSaveData supplies the record when none exists, and RestoreRestartData applies the resumed values. Initialize calls them at the same points where the inline code stands now.

I considered a single larger hook that receives the floor and does formations and the last-floor flag together, since the present switch mixes them. I decided against it, because overriding formations on a boss floor would then silently drop the flag unless the override remembered to set it. With two separate steps, a floor can change its enemies and still be recognised as the last one. The cost is that the floor type is tested twice, which is trivial.

Passing the floor record to the steps, and not the quest number, keeps the lookup in one place. The key is still "count_" plus the number, so quest 3 reads "count_3", and a missing key still makes the indexer throw before any formation is built. It does put SocialQuestInfo.m_Floor in a protected signature, so that type has to be at least as accessible as this class. It probably is, given that other classes exchange it through the user's start info.

For the slots, a plain array of ENEMY_FORMATION_LENGTH elements replaces the list that was filled with nulls and then converted. A fresh array of a reference type already holds null in every element, so the outcome is the same. Take quest 3 with TYPE_BATTLE: today the list becomes three nulls, slot 0 is assigned, and the array is the formation followed by two nulls. The new step returns that same array, _LastQuest is not touched, and each object gets slot 0.

For TYPE_RAID_BATTLE the switch assigns no slot today and only raises _LastQuest. Under the new steps CreateFormations has no case for it and returns three nulls, and isLastFloorCheck returns true, so objects still receive null and the flag still goes up. Any floor type outside the three gets three null slots and no flag, as now. I keep the flag as something that is only ever raised, with an if around the assignment. Writing the answer straight into _LastQuest would lower a flag that a subclass may have set earlier, and that would be a change nobody asked for.

Now the failing input: one object to arrange, no UserData instance, and _FormationData null. The present line throws at the index. The new SelectFormation sees the null field and returns null, so the object ends up with the same absent formation that a raid floor already gives it. I leave the field itself null in this case and do not invent an array of empty slots, because other code may use that null to tell that no start info was available. Whether each kind of object copes with a null formation later on still has to be checked, but raid floors already hand one out.

The order inside the loop has to stay. The formation is assigned after the object's own Initialize has run, and the call to SelectFormation stays on that line. An override can therefore look at an object that is already initialised. It also means nothing is assigned any earlier than before, which could otherwise interfere with an object that resets its own state while initialising.

The save record keeps its existing rule: a record that is already there is left alone. BattleQuestBattle overrides Serialize and Deserialize, so it probably has a richer record and may well put it in place before the base setup runs. CreateSaveData is asked only when the property is null, so that route keeps working and the new step is merely a second way in. The restore still follows the record's creation, so SetCode always has an object to act on. It still reads the part of the resume response before the colon, so for "x&True:y" the save code is "x&True", exactly as at present, and the stored format is not affected.

Several comments would become untrue if left alone. The header describes Initialize as one piece, the note on ENEMY_FORMATION_LENGTH says Initialize creates the slots, and the one on _FormationData says slot 0 always goes to every object. I bring these in line, and the summary on Initialize names the steps so that someone writing a new floor finds them before copying the method. All the steps are protected, so callers of the base class see no new public surface, and the signature of Initialize does not change.

Tests should pin the defaults first: a battle floor fills only slot 0, a boss floor fills all three and raises _LastQuest, a raid floor fills none and raises it too, and a _LastQuest that is already true stays true on a battle floor. Then the case without UserData should place an object and leave its formation null without throwing. Finally, a small subclass that overrides only SelectFormation to return slot 1 should show that a boss floor keeps its formations and flag while the object receives the Sub1 formation, and a restart should still restore the gauge, the save code and the interval state.

@@ -1,9 +1,12 @@
 /*
  * Holds the shared state of one battle-quest floor: the enemy formations, the ability gauge and
  * its cap, the last-floor flag, a save record, and the countdown for a raid part's delayed
- * ability. Initialize reads the current floor from the user's quest start info, builds up to three
- * formations, and places each arranged object through one shared start event. On a restart it
- * restores the gauge, the save code and the interval state. Subclasses fill in the many empty
+ * ability. Initialize runs the floor setup in a fixed order: it reads the current floor from the
+ * user's quest start info, builds up to three formations, places each arranged object through one
+ * shared start event, and on a restart restores the gauge, the save code and the interval state.
+ * The formations, the last-floor decision, the formation each object receives, the save record and
+ * the restore are separate virtual steps, so a floor class can replace one and keep the rest.
+ * Apart from those steps, which have working defaults, subclasses fill in the many empty
  * virtual hooks. TurnInclement and StartGauge_Add raise the gauge up to _AbilityLimit, and
  * StartGauge_Lock makes later StartGauge_Add calls do nothing through the saved LeaderAddGauge
  * flag.
@@ -15,12 +18,13 @@
 	public const string BOSS_BGM = "BGM004";
 
 	/// <summary>
-	/// Number of formation slots Initialize creates; slots the floor type does not fill stay null.
+	/// Number of formation slots CreateFormations returns; slots the floor type does not fill stay
+	/// null.
 	/// </summary>
 	public const int ENEMY_FORMATION_LENGTH = 3;
 	/// <summary>
-	/// Filled only when a UserData instance exists; Initialize hands slot 0 to every arranged
-	/// object.
+	/// Filled from CreateFormations, and only when a UserData instance exists; SelectFormation
+	/// decides which slot each arranged object receives.
 	/// </summary>
 	public ManagerFormationStatus[] _FormationData;
 
@@ -236,6 +240,8 @@
 	/// <summary>
 	/// Step order matters: the shared start event is prepared before each object's Initialize reads
 	/// g_InitParams, and on a restart the event is cleared so objects skip the entry move.
+	/// To change a single step, override CreateFormations, isLastFloorCheck, SelectFormation,
+	/// CreateSaveData or RestoreRestartData; this method keeps the order between them.
 	/// </summary>
 	public virtual void Initialize( int currentQuest, params BattleQuestArrangeBase[] arrangeObjects )
 	{
@@ -253,40 +259,17 @@
 
 
 
-			System.Collections.Generic.List<ManagerFormationStatus> dataList = new System.Collections.Generic.List<ManagerFormationStatus> ();
 			if( SingleObject<UserData>.isInstance() )
 			{
 				System.Collections.Generic.Dictionary<string, SocialQuestInfo.m_Floor> SubData = SingleObject<UserData>.instance.m_BattleQuestStartInfo.info;
-				// Pre-fills three null slots so indices 0–2 can be assigned by floor type; a
-				// normal battle fills only slot 0 and a raid floor fills none.
-				for( int i = ENEMY_FORMATION_LENGTH ; 0 < i ; -- i )
-					dataList.Add ( null );
 
 				// Floors are keyed "count_" plus the quest number, e.g. quest 3 reads "count_3"; a
 				// missing key makes the dictionary indexer throw.
 				SocialQuestInfo.m_Floor currentFloor = SubData[ "count_" + currentQuest ];
-				switch ( currentFloor.floor_type )
-				{
-					case QuestManager.QUEST_TYPE.TYPE_BATTLE :
-						dataList[ 0 ] = new ManagerFormationStatus ( currentFloor.quest_battle_monster_formation );
-						break;
-
-					case QuestManager.QUEST_TYPE.TYPE_BOSS_BATTLE:
-					{
-						SocialQuestInfo.m_Floor.m_BossFormation[] datas = currentFloor.quest_battle_boss;
-
-						dataList[ 0 ]	= new ManagerFormationStatus ( datas, e_FormationPositionType.Main );
-						dataList[ 1 ]	= new ManagerFormationStatus ( datas, e_FormationPositionType.Sub1 );
-						dataList[ 2 ]	= new ManagerFormationStatus ( datas, e_FormationPositionType.Sub2 );
-						_LastQuest		= true;
-						break;
-					}
-
-					case QuestManager.QUEST_TYPE.TYPE_RAID_BATTLE:
-						_LastQuest = true;
-						break;
-				}
-				_FormationData = dataList.ToArray ();
+				_FormationData = CreateFormations ( currentFloor );
+				// The flag is only ever raised here, so a value set earlier is kept.
+				if( isLastFloorCheck ( currentFloor ) )
+					_LastQuest = true;
 			}
 			foreach( var _arrangeObj in arrangeObjects )
 			{
@@ -309,24 +292,88 @@
 
 				_arrangeObj.Initialize ();
 
-				// Every object gets the slot-0 formation, which is null on raid floors.
-				_arrangeObj._FormationData = _FormationData [0];
+				// Handed over after the object's own Initialize; null when there is none for it.
+				_arrangeObj._FormationData = SelectFormation ( _arrangeObj );
 			}
 
-			// A subclass may create a richer save record before this runs; only a missing one is
-			// replaced.
-			if( _BaseSaveData == null ) _BaseSaveData = new SaveQuestDataBase ();
+			// A subclass may also set its save record before this runs; only a missing one is
+			// created.
+			if( _BaseSaveData == null ) _BaseSaveData = CreateSaveData ();
 
 			if( BattleQuestManager._RestartQuestData.HasValue )
+				RestoreRestartData ();
+
+
+		#endregion
+	}
+
+
+	/// <summary>
+	/// Builds the enemy formations of one floor, always ENEMY_FORMATION_LENGTH slots long. A normal
+	/// battle fills only slot 0, a boss battle fills all three, and any other floor type, raids
+	/// included, leaves every slot null.
+	/// </summary>
+	protected virtual ManagerFormationStatus[] CreateFormations( SocialQuestInfo.m_Floor floor )
+	{
+		ManagerFormationStatus[] formations = new ManagerFormationStatus[ ENEMY_FORMATION_LENGTH ];
+		switch ( floor.floor_type )
+		{
+			case QuestManager.QUEST_TYPE.TYPE_BATTLE :
+				formations[ 0 ] = new ManagerFormationStatus ( floor.quest_battle_monster_formation );
+				break;
+
+			case QuestManager.QUEST_TYPE.TYPE_BOSS_BATTLE:
 			{
-				_AbilityGauge = BattleQuestManager._RestartQuestData.Value.em_ability;
-				// The resume response is "code:state" (SceneBattleQuest.m_SaveQuest); the first part holds the base save code.
-				_BaseSaveData.SetCode ( BattleQuestManager._RestartQuestData.Value.quest_response.Split( ':' )[ 0 ] );
-				_iAbilityState.SetParameterInterval( ref BattleQuestManager._LocalRaidData );
+				SocialQuestInfo.m_Floor.m_BossFormation[] datas = floor.quest_battle_boss;
+
+				formations[ 0 ]	= new ManagerFormationStatus ( datas, e_FormationPositionType.Main );
+				formations[ 1 ]	= new ManagerFormationStatus ( datas, e_FormationPositionType.Sub1 );
+				formations[ 2 ]	= new ManagerFormationStatus ( datas, e_FormationPositionType.Sub2 );
+				break;
 			}
-
-
-		#endregion
+		}
+		return formations;
+	}
+
+	/// <summary>
+	/// True when the floor ends the quest, which by default means a boss or a raid battle.
+	/// </summary>
+	protected virtual bool isLastFloorCheck( SocialQuestInfo.m_Floor floor )
+	{
+		return floor.floor_type == QuestManager.QUEST_TYPE.TYPE_BOSS_BATTLE
+			|| floor.floor_type == QuestManager.QUEST_TYPE.TYPE_RAID_BATTLE;
+	}
+
+	/// <summary>
+	/// Picks the formation for one arranged object, called right after that object's Initialize.
+	/// Every object gets slot 0 by default, which is null on raid floors; without any formation
+	/// data, as when no UserData instance exists, the result is null as well.
+	/// </summary>
+	protected virtual ManagerFormationStatus SelectFormation( BattleQuestArrangeBase arrangeObj )
+	{
+		if( _FormationData == null )
+			return null;
+
+		return _FormationData[ 0 ];
+	}
+
+	/// <summary>
+	/// Supplies the save record when none has been set before Initialize reaches this step.
+	/// </summary>
+	protected virtual SaveQuestDataBase CreateSaveData()
+	{
+		return new SaveQuestDataBase ();
+	}
+
+	/// <summary>
+	/// Called only on a restart, once all objects are placed and the save record exists.
+	/// </summary>
+	protected virtual void RestoreRestartData()
+	{
+		_AbilityGauge = BattleQuestManager._RestartQuestData.Value.em_ability;
+		// The resume response is "code:state" (SceneBattleQuest.m_SaveQuest); the first part holds the base save code.
+		_BaseSaveData.SetCode ( BattleQuestManager._RestartQuestData.Value.quest_response.Split( ':' )[ 0 ] );
+		_iAbilityState.SetParameterInterval( ref BattleQuestManager._LocalRaidData );
 	}
 
 
